When a picture run goes wrong, the tool says too little and can wait too long. If the level's server dies while the game is taking pictures, we sit out the whole time budget. If the game crashes, we get "it wrote nothing", even right after a list of pictures it did take, and its own last output is lost.

A run whose server has gone should end soon, leaving the game a fair chance to finish. An unfinished run should report how the game ended, how far it got, and what game and server last said. A server that opens too late should be reported as late. Successful runs must read as they do today.

TakePictures runs two programs, a server that opens the level and the game that joins it, and its report is all the person at the terminal has to go on. While everything works, that report is good. When something breaks it is thin, and in one case it is wrong, so I want to rework the part that watches the two processes and the part that explains an unfinished run.

The wait comes first. The present lines call player.WaitForExit once with whatever remains of the budget, and nothing looks at host in the meantime. If the server dies after it has printed READY, the game is left with nobody to talk to. Whether it then quits by itself depends on the game, and I cannot assume it does. If it does not, the tool sits there until the budget is spent and then says that the game was still taking pictures, which points at the wrong program.

Next is what the two programs say. The server's lines go into heard, but that list lives inside the try block and is read only when no port arrived. Anything the server prints after READY is collected and never told. The game's handler keeps only lines that start with "[Shots] ", so an unhandled exception or a missing library is thrown away as it arrives. The exit code is not read either.

Last is the closing sentence. When there is neither a "done" line nor a "failed" line, it always claims that the game wrote nothing to the file. Yet took has just been filled from that same file. If the game wrote two "shot" lines and then crashed, the report lists two pictures and then says nothing was written, and a reader can only be confused by that.

Take a run asked for five pictures, where the game writes two "shot" lines and crashes with exit code 134 after printing an exception. Under the present lines the output ends with "the game did not finish its pictures (it wrote nothing to ...)", and the exception is gone. Under the new lines it ends with "(what it wrote to ... stops after 2 of 5)", then "the game ended by itself with exit code 134", then the game's last lines with the exception among them, then the server's. This supposes that the game writes its results as it goes, which is probably so; if it writes them all at the end, the old "wrote nothing" wording applies and is then true.

For the wait, suppose a budget of 60 seconds and a server that dies 5 seconds in, with a game that hangs. Today the tool returns after about 60 seconds. With the new wait it notices within 250 milliseconds, gives the game up to 10 seconds alone, and stops it at roughly 15 seconds with a sentence that names the server and its exit code.

The grace period matters. I considered stopping the game the moment the server is gone, but a game that has seen all it needs may still be saving its last picture, and a server may probably leave on its own once its player has left. Killing the game at once would turn a good run into a failed one. Ten seconds is also what the tool already allows the server to close down, so it is a familiar measure here. The grace never gets more than what is left of the budget, give or take one check.

I thought of subscribing to the Exited event of both processes and waiting on a shared handle instead of polling. It would react slightly faster, but it needs raising events to be enabled in Begin and more state shared between threads. WaitForExit with a short limit returns as soon as the game ends, so a normal run loses no time, and the check on the server is a single property. The loop keeps the existing budget sentence word for word.

One detail affects whether the last words are complete. WaitForExit with a time limit does not wait for the redirected output to be fully delivered, so a crash message could arrive just after the wait returns. Begin hands its listener a null at the end of each of the two streams, so a CountdownEvent of two tells me when the game has really gone quiet. I bound that wait at two seconds, because a child process that inherited the streams could hold them open.

The exit codes have to be read before the finally block, since that block disposes both processes. So I build the sentence about how the game ended inside the try and keep it in a variable declared outside, next to the two lists of lines. If the game had to be stopped, that variable stays null, because the wait has already said why, and an exit code that comes from our own kill would mislead.

A server that never answers has the same weakness on a smaller scale. The result of ready.Wait is ignored, so a server that ended and one that was merely slow yield the same sentence, and a silent slow one leaves it ending in a bare colon. Adding the budget to that sentence only when the wait ran out tells them apart. When the server ended or closed a stream early, the text stays exactly what it is.

Nothing changes for a run that ends in "done": it returns 0 before any of the new explanation is printed. The view, body, pose and move pictures come through the same method as the effect strip, so all of them gain the better report without any change to how they call it. I limit each program to its last twelve lines, since a game log can be long and the end is usually where the trouble shows.

A test should pin down the cases that differ. A stand-in game that writes some "shot" lines and exits with a nonzero code should produce the count, the exit code and its last output, and the result 1. One that writes "done" should print none of that. A server that ends early with a game that hangs should return well before the budget, while a game that finishes a second after its server should still succeed. How easily the tool tests can put a stand-in in place of the server still has to be checked, because the tool looks for it beside itself.

@@ -37,6 +37,13 @@
     /// <summary>The runtime that runs a .dll program: this one's, when it is the dotnet host, else the dotnet on the path.</summary>
     static string Host => Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "") == "dotnet" ? Environment.ProcessPath : "dotnet";
 
+    /// <summary>In milliseconds: how often the wait for the game looks whether its server still runs, how long the game
+    /// may go on without a server to finish what it is at, and how long its last lines may take to arrive.</summary>
+    const int ServerCheckEvery = 250, GameAlone = 10000, LastLinesArrive = 2000;
+
+    /// <summary>How many of its last lines are told of a program when the pictures were not finished.</summary>
+    const int LastLinesTold = 12;
+
     /// <summary>A program started in the home, each line it says (standard output and error) heard; null at their ends.</summary>
     static Process Begin(string program, IEnumerable<string> arguments, Action<string> heard)
     {
@@ -57,8 +64,38 @@
         return process;
     }
 
+    /// <summary>Waits for the game to end, at most so many milliseconds: true when it ended by itself. False when it is
+    /// to be stopped, and why is said: its time is up, or its server ended and it did not finish alone.</summary>
+    static bool WaitForGame(Process player, Process host, int most, double budget)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            int left = (int)Math.Max(0, most - waited.ElapsedMilliseconds);
+            if (player.WaitForExit(Math.Min(left, ServerCheckEvery))) return true;
+            if (left == 0)
+            {
+                Console.WriteLine($"the game was still taking pictures after {Num(budget)} s (VELLEVAN_LOOK_SECONDS), so it was stopped");
+                return false;
+            }
+            if (!host.HasExited) continue;
+            // The game may have seen all it needs and be writing its last picture: it gets a while alone.
+            if (player.WaitForExit(Math.Min(left, GameAlone))) return true;
+            Console.WriteLine($"the game's server ended (exit code {host.ExitCode}) while the game was still taking pictures, so the game was stopped");
+            return false;
+        }
+    }
+
+    /// <summary>Says the last lines a program said, when it said any.</summary>
+    static void TellLast(string who, List<string> lines)
+    {
+        lock (lines)
+            if (lines.Count > 0) Console.WriteLine(who + " said last:\n  " + string.Join("\n  ", lines.TakeLast(LastLinesTold)));
+    }
+
     /// <summary>Opens the level on a dev server to be looked at (one site alone with site), has the
-    /// game join it in its -shots run, and says what the game took, within LookBudget seconds.</summary>
+    /// game join it in its -shots run, and says what the game took, within LookBudget seconds; when the
+    /// game did not finish, also how it ended and what it and the server said last.</summary>
     static int TakePictures(string id, List<Shot> shots, List<string> zoned, bool list, Stopwatch stopwatch, string kind, string site)
     {
         // --list: the pictures asked for, a line each (kind, file, what holds for it), and nothing taken.
@@ -77,12 +114,15 @@
         // The game reads the pictures asked for from the file, a Shot.Line each, and the zones to draw, and writes
         // there what it took.
         File.WriteAllLines(file, shots.Select(s => s.Line).Concat(zoned));
-        // What the game says of each picture, as it takes it.
+        // What the game says of each picture, as it takes it; what else it says; and what the server says.
         var told = new List<string>();
+        var spoke = new List<string>();
+        var heard = new List<string>();
+        // How the game ended, when it was not stopped.
+        string ended = null;
         try
         {
             string port = null;
-            var heard = new List<string>();
             var ready = new ManualResetEventSlim();
             var host = Begin(server, new[] { "--dev", "--look", "--name", "Workshop", "--game", LevelFile(id) }.Concat(site != null ? new[] { "--site", site } : new string[0]), line =>
             {
@@ -90,14 +130,22 @@
                     if (line == null || line.StartsWith("READY ", StringComparison.Ordinal)) { port ??= line?.Substring(6).Trim(); ready.Set(); }
                     else heard.Add(line);
             });
-            ready.Wait(TimeSpan.FromSeconds(budget));
-            if (port == null) lock (heard) throw new Problem($"{id}: the game's server did not open the level: {string.Join(" ", heard.TakeLast(3))}", 1);
+            string late = ready.Wait(TimeSpan.FromSeconds(budget)) ? "" : $" within {Num(budget)} s (VELLEVAN_LOOK_SECONDS)";
+            if (port == null) lock (heard) throw new Problem($"{id}: the game's server did not open the level{late}: {string.Join(" ", heard.TakeLast(3))}", 1);
+            // Standard output and error each end with a null: at both, the game has said all it will.
+            var silent = new CountdownEvent(2);
             var player = Begin(game, new[] { "-shots", file, "-server", "127.0.0.1:" + port }, line =>
             {
-                if (line != null && line.StartsWith("[Shots] ", StringComparison.Ordinal)) lock (told) told.Add(line);
+                if (line == null) silent.Signal();
+                else if (line.StartsWith("[Shots] ", StringComparison.Ordinal)) lock (told) told.Add(line);
+                else if (line.Length > 0) lock (spoke) spoke.Add(line);
             });
-            if (!player.WaitForExit((int)Math.Max(1000, budget * 1000 - stopwatch.ElapsedMilliseconds)))
-                Console.WriteLine($"the game was still taking pictures after {Num(budget)} s (VELLEVAN_LOOK_SECONDS), so it was stopped");
+            if (WaitForGame(player, host, (int)Math.Max(1000, budget * 1000 - stopwatch.ElapsedMilliseconds), budget))
+            {
+                ended = $"the game ended by itself with exit code {player.ExitCode}"
+                    + (host.HasExited ? $"; its server was gone too, with exit code {host.ExitCode}" : "");
+                silent.Wait(LastLinesArrive);
+            }
             host.StandardInput.Close();
             host.WaitForExit(10000);
         }
@@ -113,11 +161,18 @@
         var took = said.Where(s => s.StartsWith("shot\t", StringComparison.Ordinal)).Select(s => s.Split('\t')).ToList();
         Console.WriteLine($"the game took {took.Count} {(took.Count == 1 ? "picture" : "pictures")} ({stopwatch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s):");
         foreach (var t in took) Console.WriteLine($"  {(t.Length > 3 ? t[3] : "")} ({(t.Length > 2 ? t[1] + ", " + t[2] : t[1])})");
-        foreach (var s in said.Where(s => s.StartsWith("not taken\t", StringComparison.Ordinal))) Console.WriteLine("  not taken: " + s.Substring(10).Replace('\t', ' '));
+        var notTaken = said.FindAll(s => s.StartsWith("not taken\t", StringComparison.Ordinal));
+        foreach (var s in notTaken) Console.WriteLine("  not taken: " + s.Substring(10).Replace('\t', ' '));
         lock (told) if (told.Count > 0) Console.WriteLine("the game said:\n  " + string.Join("\n  ", told));
         var failed = said.Find(s => s.StartsWith("failed", StringComparison.Ordinal));
         if (said.Contains("done")) return 0;
-        Console.WriteLine("the game did not finish its pictures" + (failed != null ? ": " + failed.Substring(6).Trim() : " (it wrote nothing to " + file + ")"));
+        int settled = took.Count + notTaken.Count;
+        Console.WriteLine("the game did not finish its pictures" + (failed != null ? ": " + failed.Substring(6).Trim()
+            : settled > 0 ? $" (what it wrote to {file} stops after {settled} of {shots.Count})"
+            : " (it wrote nothing to " + file + ")"));
+        if (ended != null) Console.WriteLine(ended);
+        TellLast("the game", spoke);
+        TellLast("its server", heard);
         return 1;
     }
 }
